When a message body arrives without one of its mandatory fields, or with a value of the wrong type, rebuilding it fails with a bare null reference or a generic conversion error. Nothing says which body or which field was at fault, so a mismatch between client and server is slow to track down. We want room creation, word, timed word, current word, room list, player info and chat bodies to fail with a JSON error that names the body, the field and what was received. Valid messages, the wire format and optional texts must behave as they do today.

Each of these string constructors does the same thing. It parses the raw text into a JObject, looks a key up through the indexer, and converts the token it gets. The conversion takes one of three forms: ToObject for structured values, a bool or int cast for simple ones, and a string cast for texts. The indexer returns null for an absent key, and the three forms react to that null differently. That difference is the root of the problem.

Calling ToObject on the missing token dereferences null, so a body without "word" or "rooms" ends in a NullReferenceException. The bool and int casts on a null token raise an ArgumentNullException from inside the JSON library, and that speaks of the library's own parameter rather than our key. Only the string cast is quiet: it gives null. The comment in the room creation constructor already says that a missing settings, chrono, joker, ODS or players key fails instead of giving a default. So the failure is intended, and what is lacking is any useful content in it.

This matters most in the room creation body, where five mandatory keys are read one after another. A NullReferenceException there can come from the settings, the chrono options or the invited players, and only a stack trace with line numbers could tell them apart. These bodies travel between a client and a server that may not be built from the same state of the code, so a renamed or newly added key is a realistic way to reach this path.

Take a room list body of {"room_list": []}. Under the present lines the lookup of "rooms" gives null and ToObject throws a NullReferenceException with its standard text. Under the new lines the constructor throws a JsonSerializationException reading: RoomsListPayload: mandatory key "rooms" is missing (received keys: room_list). The second one practically explains itself, because the wrong key name stands next to the expected one.

Wrong values are the other half. If a room creation body carries "ods_num": "seven", the present int cast tries to convert the string and raises a FormatException that mentions neither the key nor the body. With the new reading, the error says that the mandatory key "ods_num" holds a value of type String that cannot be converted, and the FormatException stays attached as the inner exception. A value of "7" still converts to 7, because the same cast does the work.

I put the reading into one small class, PayloadFieldReader, which parses the text and offers a method for each form of read. The alternative is a null check before each ToObject and each cast, but that repeats a throw for every mandatory key and lets the texts drift apart. It would also do nothing for values that are present but do not convert. Putting helpers on the shared Payload base is another route, but that reaches every message type for the sake of a few constructors, and this need is local to how these bodies read their keys.

I also consider marking the properties as required through the JsonProperty attribute. That setting only takes effect when the library itself fills the properties, and these constructors pick values out of the JObject by hand, so it would have no influence on the reads that fail here. It might also affect how the bodies are written, which I want to leave entirely alone.

The name in the message comes from GetType() called in the constructor, so it is the runtime type. That matters for the class chains. When "word" is missing from a timed word body, the read happens in WordPayload, but the message says BestTimedWordPayload, which is the body actually being rebuilt. ClassicRoundEndedPayload derives from BestTimedWordPayload, so it gets its own name in the error without any change on its side. The same holds for room creation, where the class shown is abstract and its own name would say less than the concrete one.

The exception type is a choice callers can notice. I use JsonSerializationException because it is what the library itself commonly raises when ToObject cannot build an object, so code that already handles JSON failures covers the new cases as well. Code that catches NullReferenceException or ArgumentException around these constructors would stop matching; I think that is unlikely, but it still has to be checked in the places that turn raw text into bodies. Text that is not valid JSON at all keeps failing in JObject.Parse exactly as before.

I only wrap the exception kinds that mean a conversion failed: the JSON library's own, argument, format, overflow and invalid cast errors. Anything else, such as a fault in the code of a type being built, passes through untouched. Catching everything would present an ordinary bug as a malformed message, which is a worse diagnosis than today's.

A key that is present with an explicit JSON null is a separate case from an absent key. The indexer then returns a token, not null, so the missing check does not fire and the conversion runs as it does now. A body of {"rooms": null} therefore still gives a null Rooms. Rejecting it might be sensible, but it would refuse messages that are accepted today, and that is not part of this need.

The optional texts keep their lenient behaviour. The room name, the chat text and the player id in the current word body are read by a string cast today and become null when absent, and the new optional read is that same cast. I do not promote any of them to mandatory, since a sender that omits one is tolerated now. Bodies that hold nothing but such texts have no mandatory key of their own to report, so they gain nothing from the reader and I leave them out.

Listing the received keys needs a little Linq over the JObject's properties, hence one more using. I include names only, never values, because chat text and player details have no place in an error message. For an empty object the list says none, so the message does not end in an empty pair of brackets. The two comments that explain the old failures, in the room creation and room list constructors, have to be reworded too, since the calls they describe move into the reader. The key constants, the JsonProperty attributes and the public constructors all stay, so output is unchanged and existing calls such as new RoomsListPayload(payloadJson) compile as they are.

Tests should pin down both sides. A complete body must give the same property values as today. For each mandatory key, a body without it must throw a JsonSerializationException whose text contains the key and the concrete class name, with at least one case where a base class does the read. A non-numeric "ods_num" should carry its original error as the inner exception, a missing room name should still give null, and an explicit null for "rooms" should still be accepted.

@@ -5,10 +5,13 @@
  * rebuilds it from the raw JSON text through JObject. One constant supplies both the JsonProperty
  * name written on output and the key looked up on input, so changing that constant keeps the
  * writer and the reader in step. Derived classes chain to their base's string constructor, so each
- * shown level parses the same text again and reads only the keys it declares.
+ * shown level parses the same text again and reads only the keys it declares. Keys that a body
+ * cannot do without are read through PayloadFieldReader, which names the body and the key when
+ * one is missing or does not convert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalreLia.battle;
 using TalreLia.board;
 using TalreLia.game;
@@ -16,6 +19,95 @@
 using Newtonsoft.Json.Linq;
 
 namespace TalreLia.connection.clientserver;
+
+#region Field reading
+
+/// <summary>
+/// Reads the fields of one payload from its raw JSON text. A mandatory key that is missing, or
+/// whose value does not convert, raises a JsonSerializationException naming the payload class and
+/// the key.
+/// </summary>
+internal sealed class PayloadFieldReader
+{
+    private readonly JObject _fields;
+    private readonly Type _payloadType;
+
+    /// <summary>
+    /// The payload type only serves the error texts. Passing GetType() from a constructor gives the
+    /// concrete class, even when the read happens in one of its bases.
+    /// </summary>
+    public PayloadFieldReader(string payloadJson, Type payloadType)
+    {
+        _fields = JObject.Parse(payloadJson);
+        _payloadType = payloadType;
+    }
+
+    /// <summary>
+    /// Gives null when the key is absent.
+    /// </summary>
+    public string OptionalText(string key)
+    {
+        return (string) _fields[key];
+    }
+
+    public bool RequiredBool(string key)
+    {
+        return ConvertRequired(key, token => (bool) token);
+    }
+
+    public int RequiredInt(string key)
+    {
+        return ConvertRequired(key, token => (int) token);
+    }
+
+    public T RequiredObject<T>(string key)
+    {
+        return ConvertRequired(key, token => token.ToObject<T>());
+    }
+
+    /// <summary>
+    /// Only an absent key counts as missing. An explicit JSON null is a token like any other and
+    /// goes through the conversion.
+    /// </summary>
+    private T ConvertRequired<T>(string key, Func<JToken, T> convert)
+    {
+        JToken token = _fields[key];
+
+        if (token == null)
+        {
+            throw new JsonSerializationException(
+                $"{_payloadType.Name}: mandatory key \"{key}\" is missing (received keys: {ReceivedKeys()})");
+        }
+
+        try
+        {
+            return convert(token);
+        }
+        catch (Exception e) when (IsConversionFailure(e))
+        {
+            throw new JsonSerializationException(
+                $"{_payloadType.Name}: mandatory key \"{key}\" holds a value of type {token.Type} that cannot be converted", e);
+        }
+    }
+
+    // Other exceptions are not about the message and must reach the caller unchanged.
+    private static bool IsConversionFailure(Exception e)
+    {
+        return e is JsonException
+            or ArgumentException
+            or FormatException
+            or OverflowException
+            or InvalidCastException;
+    }
+
+    // Names only: the values may hold chat text or player details.
+    private string ReceivedKeys()
+    {
+        return string.Join(", ", _fields.Properties().Select(property => property.Name).DefaultIfEmpty("none"));
+    }
+}
+
+#endregion
 
 #region Player info
 
@@ -127,22 +219,21 @@
     [JsonConstructor]
     protected CreateRoomPayload(string payloadJson)
     {
-        JObject payloadJObject = JObject.Parse(payloadJson);
-       
-        RoomName = (string) payloadJObject[ROOM_NAME_KEY];
-        
-        // The ToObject calls and the bool and int casts need their keys present. Only the room
-        // name falls back to null; a missing settings, chrono, joker, ODS or players key fails
-        // instead of giving a default.
-        GameSettings = payloadJObject[GAME_SETTINGS_KEY].ToObject<GameSettings>();
-        
-        ChronoOptions = payloadJObject[CHRONO_OPTIONS_KEY].ToObject<ChronoOptions>();
-        
-        IsJokerGame = (bool) payloadJObject[IS_JOKER_GAME_KEY];
-        
-        OdsNum = (int)payloadJObject[ODS_NUM_KEY];
-
-        PlayersToInvite = payloadJObject[PLAYERS_KEY].ToObject<IEnumerable<OnlinePlayer>>();
+        PayloadFieldReader reader = new PayloadFieldReader(payloadJson, GetType());
+
+        // Only the room name falls back to null; a missing settings, chrono, joker, ODS or players
+        // key fails with an error naming it instead of giving a default.
+        RoomName = reader.OptionalText(ROOM_NAME_KEY);
+
+        GameSettings = reader.RequiredObject<GameSettings>(GAME_SETTINGS_KEY);
+
+        ChronoOptions = reader.RequiredObject<ChronoOptions>(CHRONO_OPTIONS_KEY);
+
+        IsJokerGame = reader.RequiredBool(IS_JOKER_GAME_KEY);
+
+        OdsNum = reader.RequiredInt(ODS_NUM_KEY);
+
+        PlayersToInvite = reader.RequiredObject<IEnumerable<OnlinePlayer>>(PLAYERS_KEY);
     }
 
     #region Serialized fields
@@ -188,9 +279,9 @@
     [JsonConstructor]
     public WordPayload(string payloadJson) : base(payloadJson)
     {
-        JObject payloadJObject = JObject.Parse(payloadJson);
-        
-        Word = payloadJObject[WORD_KEY].ToObject<OnlineWord>();
+        PayloadFieldReader reader = new PayloadFieldReader(payloadJson, GetType());
+
+        Word = reader.RequiredObject<OnlineWord>(WORD_KEY);
     }
 
     #region Serialized fields
@@ -250,11 +341,11 @@
     [JsonConstructor]
     public BestTimedWordPayload(string payloadJson) : base(payloadJson)
     {
-        JObject payloadJObject = JObject.Parse(payloadJson);
+        PayloadFieldReader reader = new PayloadFieldReader(payloadJson, GetType());
 
         // Time ms
-        
-        TimeMs = (int) payloadJObject[TIME_MS_KEY];
+
+        TimeMs = reader.RequiredInt(TIME_MS_KEY);
     }
 
     #region Serialized fields
@@ -284,15 +375,15 @@
     [JsonConstructor]
     public CurrentWordUpdatePayload(string payloadJson) : base(payloadJson)
     {
-        JObject payloadJObject = JObject.Parse(payloadJson);
+        PayloadFieldReader reader = new PayloadFieldReader(payloadJson, GetType());
 
         // Current square
 
-        CurrentSquare = payloadJObject[CURRENT_SQUARE_KEY].ToObject<SquareMove>();
-        
+        CurrentSquare = reader.RequiredObject<SquareMove>(CURRENT_SQUARE_KEY);
+
         // Player id
 
-        PlayerId = (string) payloadJObject[PLAYER_ID_KEY];
+        PlayerId = reader.OptionalText(PLAYER_ID_KEY);
     }
 
     #region Serialized fields
@@ -397,11 +488,11 @@
     [JsonConstructor]
     public RoomsListPayload(string payloadJson)
     {
-        JObject payloadJObject = JObject.Parse(payloadJson);
-
-        // Needs the "rooms" key present: a missing key makes the indexer return null, and the
-        // ToObject call then fails.
-        Rooms = payloadJObject[ROOMS_KEY].ToObject<List<GameRoomTransfer>>();
+        PayloadFieldReader reader = new PayloadFieldReader(payloadJson, GetType());
+
+        // Needs the "rooms" key present: a server without any room has to send an empty array, not
+        // leave the key out.
+        Rooms = reader.RequiredObject<List<GameRoomTransfer>>(ROOMS_KEY);
     }
     
     #region Serialized fields
@@ -432,9 +523,9 @@
     [JsonConstructor]
     public RoomPlayerInfosPayload(string payloadJson)
     {
-        JObject payloadJObject = JObject.Parse(payloadJson);
-
-        RoomPlayerInfos = payloadJObject[ROOM_PLAYER_INFOS_KEY].ToObject<List<RoomPlayerInfo>>();
+        PayloadFieldReader reader = new PayloadFieldReader(payloadJson, GetType());
+
+        RoomPlayerInfos = reader.RequiredObject<List<RoomPlayerInfo>>(ROOM_PLAYER_INFOS_KEY);
     }
     
     #region Serialized fields
@@ -466,12 +557,12 @@
     [JsonConstructor]
     public TchatMessagePayload(string payloadJson) : base(payloadJson)
     {
-        JObject payloadJObject = JObject.Parse(payloadJson);
+        PayloadFieldReader reader = new PayloadFieldReader(payloadJson, GetType());
 
         // The sender is read as a full OnlinePlayer object, not just as an id.
-        Player = payloadJObject[PLAYER_KEY].ToObject<OnlinePlayer>();
-
-        Text = (string) payloadJObject[TEXT_KEY];
+        Player = reader.RequiredObject<OnlinePlayer>(PLAYER_KEY);
+
+        Text = reader.OptionalText(TEXT_KEY);
     }
 
     #region Serialized fields
